What a channel list menu entry shows is spread over separate per-kind decisions: its caption, whether it has a logo, the logo id and the tooltip. They agree only because someone keeps them in step by hand, and a kind missed in one of them shows up quietly blank, or claims a logo it has no id for. Describe each kind's appearance in one place, so that adding or changing a kind is a single step. Existing entries must look exactly as they do now, with texts still localized when asked for. A kind with no described appearance should fail outright.

Today the look of a menu node is decided in four places. The constructor taking an EMenu switches on it to pick _Text, IsLogoPresent compares MenuTag with EmptyToolTip, GetCustomDescription switches for the tooltip, and GetCustomLogoID switches for the logo id. Each of them knows part of what a kind is, and none of them knows all of it.

The cost shows in the comments. The one in IsLogoPresent explains that the comparison matches GetCustomLogoID, which gives EmptyToolTip an empty id. That is a rule held by a sentence, not by code. If another kind without a logo arrived, IsLogoPresent would say true for it until somebody remembered to extend the comparison, while GetCustomLogoID would fall through to its final return and hand back an empty id.

The switches also fail silently. A new EMenu value with no case in the constructor keeps the empty caption passed to the base, gets an empty tooltip and an empty logo id, and still reports a logo. Nothing stops the build or the run; the list just has a blank row. For a class whose whole job is to present a handful of fixed entries, that is the mistake most likely to be made next.

I want one row per kind holding the caption, the tooltip and the logo id, with the four members reading from that row. A small private class, MenuAppearance, carries the fields, and a static dictionary keyed by EMenu holds the five rows. Whether there is a logo then follows from whether the row names one, so the two answers cannot drift apart.

The obvious alternative is a subclass per kind. It does not fit well here: MenuTag has a setter, so a node can change kind after it is built, and an object cannot change its class. Besides, the channel list menus build these nodes through the constructor that takes an EMenu value and the one that takes a VOD source, and those calls should stay as they are. Keeping the switches and adding a default that throws would cure the silence but leave the knowledge scattered.

The texts need care. OpenUrl and AllChannels have captions that come from CPC.Loc.g.GetString, while EmptyToolTip and UpLevel use fixed text. If the static table called GetString while it was being built, every caption and tooltip would be frozen in whatever language was active when the class was first touched, or could be asked for before localization is ready. So the rows store keys, and the lookup happens in GetCaption and GetDescription. Captions are then resolved when a node is constructed and tooltips each time they are asked for, exactly the moments at which it happens now. CaptionKey and CaptionText are separate fields so that a fixed text is never sent through the localizer.

Take AllChannels. Under the present code the constructor sets _Text to GetString("All channels"), IsLogoPresent returns true because the kind is not EmptyToolTip, GetCustomLogoID returns "list_folder", and GetCustomDescription matches no case and returns an empty string. With the table, its row has the caption key "All channels" and the logo "list_folder" but no description key. The caption is the same lookup, HasLogo is true because LogoID is set, the id is the same, and the missing key yields an empty tooltip.

EmptyToolTip is the opposite case. Now it has a fixed caption, no logo, an empty id and the tooltip GetString("Short manual"). Its row carries the same fixed text as CaptionText and "Short manual" as the description key, and leaves LogoID null. HasLogo gives false, and GetCustomLogoID turns the null into an empty string, so a consumer of the id never starts receiving null. I use null to mark an absent logo or key because it is what an unset field already holds, and a row then lists only what its kind really has.

VOD is the odd one. Its caption belongs to the source and is set by the VOD constructor, as the present comment says, so its row names only the logo "vod". If someone calls the other constructor with EMenu.VOD, the present switch has no case and the caption stays the empty string given to the base. With the table, GetCaption finds neither key nor text and returns an empty string, so the result is the same. I keep a comment there, reworded, since there is no longer a case to speak of.

The setter on MenuTag has to keep working too. The logo and tooltip follow the current kind today because they read MenuTag on every call, so the Appearance property looks the row up each time instead of remembering it from construction. The caption does not follow a later change of kind now, and I leave that alone; changing it would raise the question of what a node given a VOD source should be called afterwards, which is a different matter.

The one deliberate difference is for a kind with no row. The dictionary indexer throws KeyNotFoundException, so a forgotten row surfaces as soon as such a node is built through the enum constructor. All five existing values have rows, so no valid entry can hit it. Only a value cast from an undefined number would see the change, and I would count that as a bug in the caller. What a click does is left out of the table: it is behaviour, probably needs a window to act on, and would turn a list of strings into a list of delegates.

One thing still has to be checked. If translation keys are gathered by scanning the sources for GetString calls with literal arguments, the four keys used here would no longer be found that way, since they now sit in the table. The keys themselves are unchanged, so lookups at run time are unaffected. The dictionary needs System.Collections.Generic, which is the only new import.

A test should walk over every EMenu value and build a node from it, which proves that each has a row. For each node, IsLogoPresent should be true exactly when GetCustomLogoID is not empty, with EmptyToolTip as the only false. It should also pin the individual ids, the empty tooltips of AllChannels, UpLevel and VOD, and the fixed caption of UpLevel. Finally, setting MenuTag from AllChannels to UpLevel should move the logo id from "list_folder" to "menu_back" while the caption stays put.

@@ -4,6 +4,7 @@
  * reads and writes the kind through the base node's _Object field, and for VOD entries the source
  * kept in Parameter is handed to the VOD view on click.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using CPC.Customization;
@@ -22,6 +23,57 @@
       set { _Object = value; }
     }
 
+    //-----------------------------------------------------
+    // What one menu kind shows in the list. Localized texts are held as keys and looked up on each
+    // call, so building the table does not fix the language.
+    private class MenuAppearance
+    {
+      // Key of the localized caption; when null, CaptionText is shown as it stands.
+      public string CaptionKey;
+      public string CaptionText;
+      // Key of the localized tooltip; null when the kind has no tooltip.
+      public string DescriptionKey;
+      // Null when the kind has no logo.
+      public string LogoID;
+
+      public bool HasLogo
+      {
+        get { return LogoID != null; }
+      }
+
+      public string GetCaption()
+      {
+        if (CaptionKey != null)
+          return CPC.Loc.g.GetString(CaptionKey);
+        return CaptionText ?? "";
+      }
+
+      public string GetDescription()
+      {
+        if (DescriptionKey == null)
+          return "";
+        return CPC.Loc.g.GetString(DescriptionKey);
+      }
+    }
+
+    //-----------------------------------------------------
+    // Every EMenu value needs a row here; a kind without one throws when it is looked up.
+    private static readonly Dictionary<EMenu, MenuAppearance> MenuAppearances = new Dictionary<EMenu, MenuAppearance>()
+    {
+      { EMenu.OpenUrl, new MenuAppearance() { CaptionKey = "OpenURL", DescriptionKey = "OpenChannel_ToolTip", LogoID = "list_openurl" } },
+      { EMenu.EmptyToolTip, new MenuAppearance() { CaptionText = @"www.mediaguide.example/pam", DescriptionKey = "Short manual" } },
+      { EMenu.AllChannels, new MenuAppearance() { CaptionKey = "All channels", LogoID = "list_folder" } },
+      { EMenu.UpLevel, new MenuAppearance() { CaptionText = @"...", LogoID = "menu_back" } },
+      { EMenu.VOD, new MenuAppearance() { LogoID = "vod" } },
+    };
+
+    //-----------------------------------------------------
+    // Looked up on every call because MenuTag can be changed after construction.
+    private MenuAppearance Appearance
+    {
+      get { return MenuAppearances[MenuTag]; }
+    }
+
     //-----------------------------------
     public MenuItemChListNode(VOD.IVodSource vod)
       : base("", ChList.Node.EType.MenuItem, EMenu.VOD)
@@ -36,26 +88,16 @@
     public MenuItemChListNode(EMenu menu)
       : base("", ChList.Node.EType.MenuItem, menu)
     {
-      // VOD has no case here; its caption is set only by the VOD constructor.
-      switch (menu)
-      {
-        case EMenu.OpenUrl: _Text = CPC.Loc.g.GetString("OpenURL"); break;
-        case EMenu.EmptyToolTip: _Text = @"www.mediaguide.example/pam"; break;
-        case EMenu.AllChannels:
-          _Text = CPC.Loc.g.GetString("All channels"); break;
-        case EMenu.UpLevel: 
-          _Text = @"..."; 
-          break;
-      }
+      // The VOD row names no caption; a VOD caption is set only by the VOD constructor.
+      _Text = MenuAppearances[menu].GetCaption();
 
 
 
     }
     public override bool IsLogoPresent()
     {
-      // Every kind except EmptyToolTip reports a logo, matching GetCustomLogoID, which gives
-      // EmptyToolTip an empty id.
-      return MenuTag != EMenu.EmptyToolTip;
+      // Read from the same row as GetCustomLogoID, so the two always agree.
+      return Appearance.HasLogo;
     }
 
     //-----------------------------  
@@ -114,26 +156,13 @@
 
     public override string GetCustomDescription()
     {
-      switch (MenuTag)
-      {
-        case EMenu.OpenUrl: return CPC.Loc.g.GetString("OpenChannel_ToolTip");
-        case EMenu.EmptyToolTip: return CPC.Loc.g.GetString("Short manual");
-      }
-      return "";
+      return Appearance.GetDescription();
     }
 
     public override string GetCustomLogoID()
     {
-      switch (MenuTag)
-      {
-        case EMenu.AllChannels: return "list_folder";
-        case EMenu.UpLevel: return "menu_back";
-        case EMenu.OpenUrl: return "list_openurl";
-        case EMenu.VOD: return "vod";
-        case EMenu.EmptyToolTip: return "";
-      }
-
-      return "";
+      // Callers get an empty id, never null, for a kind without a logo.
+      return Appearance.LogoID ?? "";
     }
   }
 }
